This earth tower always shoots the nearest creep, even when that creep's armor halves its hits and another one in range would take double. The player has no say in it, so much of the tower's fire goes to waste on mixed waves.

Let the player choose, in the tower's window, between the nearest creep and the one a single hit hurts most, with the nearest winning ties. Nearest stays the default. A change of choice applies the next time the tower picks a target, and it need not carry over to the upgraded tower. Damage dealt stays as it is.

The target search keeps one running value, the smallest squared distance, and a collider replaces the current best only when its sqrDistance is strictly smaller. Armor plays no part there. It matters only later, in Attack, where damage is reduced by armor_p and then scaled by armor type: 1 for types 0 and 2, 0.5 for type 1, 2 for type 3 and 1.5 for type 4. So the most important fact about a hit is known to the tower but never used when it decides whom to hit.

Take Damage 40 and two creeps with armor_p 0.25: one of type 1 at distance 2, one of type 3 at distance 4. Today the squared distances are 4 and 16, the first creep wins, and each hit does 15. With the new choice switched on, the search compares 15 with 60 and takes the second creep, whichever of the two the loop meets first. With it switched off, both score 0, the comparison falls through to distance, and the creep at distance 2 is picked as before.

I rank by the actual damage of one hit rather than by armor type alone. A type 3 creep with a high armor_p can take less than a type 0 creep with none, so type by itself would mislead. The cheap way would be a second small table of factors beside the search, but then a later balance change in one place would silently leave the other behind. Instead the existing calculation becomes CalculateDamage, and Attack calls it before passing the value to AdjustCurrentHealth. The formulas themselves stay untouched, so a real hit does what it does now.

That calculation works on the fields CP and cdamage, which makes asking about a creep that is not the target slightly delicate. PreviewDamage therefore remembers both, points CP at the candidate, runs the calculation and puts both back. It clears cdamage first, because the chain of armor checks has no final else: a type outside 0 to 4 would otherwise inherit the figure from the last real hit. Such a creep scores 0 and ranks behind anything the tower can hurt. Restoring cdamage also keeps the last real hit's value in the public field.

Ties need care, since creeps of one kind give equal scores. Two type 0 creeps with armor_p 0.25 both score 30 at Damage 40; at distances 5 and 3 the second wins because 9 is below 25. The best score starts at int.MinValue, so the first collider is always accepted, even if armor_p above 1 ever produced a negative figure. Without that start value the tower could ignore a creep it would have shot before.

The switch sits in the tower window as a button directly under the stats label, laid out by GUILayout so that it follows the text instead of covering it. Its caption states the current choice. A very long tdesc could push it towards the fixed row of buttons at 0.73 of the screen height, which still has to be checked on a small screen. The button only flips the flag. Dropping the current target there would probably disturb the attack timing and invite players to tap it for quicker hits, so the choice waits for the next search.

The flag is a public field that is false by default, so a tower built by upgrading the level 1 earth tower starts with today's behaviour, and a prefab can still set it. I do not hand it to the next level, because that component would need a matching option first. Previewing costs one GetComponent per collider, and only while the option is on. It also expects every candidate to carry ca_creep_params, which creeps on that layer probably all do.

A test should pin down the mixed pair with the option off and on, in both collider orders, and the equal pair resolving to the nearer creep. It should also confirm that a search leaves cdamage and CP as they were, and that a hit on each armor type still does the same damage.

@@ -1,5 +1,6 @@
 /*
- * Runs one earth tower that targets the nearest creep on layer 8 and damages it directly, with
+ * Runs one earth tower that targets the nearest creep on layer 8, or the one a hit hurts most if
+ * the player chooses so in the tower window, and damages it directly, with
  * armor applied, on a cooldown. It also shows a touch-opened window for upgrading or selling the
  * tower. Awake hands the base damage and cooldown to the ca_tower_accesor before Start calls its
  * Cast, and Attack then reads cta.Damage. FixedUpdate handles targeting, the looping attack sound,
@@ -44,6 +45,10 @@
 public AudioClip[] ca_h_earth_tower_sounds;
 //Defaults
 public GameObject target;
+/// <summary>
+/// When true, a new target is the creep in range that one hit hurts most; when false, the nearest.
+/// </summary>
+public bool targetMostDamage = false;
 /// <summary>
 /// towers[0] is spawned in this spot when the tower is sold, towers[1] is the object a touch ray
 /// must hit to select this tower, and towers[2] carries the next level's component.
@@ -188,6 +193,7 @@
         if ( hitColliders.Length == 0 ) return null;
         
         float sqrDistanceToCenter = Mathf.Infinity;
+        int bestDamage = int.MinValue;
         GameObject closestTarget = null;
         
         foreach ( Collider collider in hitColliders )
@@ -197,8 +203,12 @@
             // the first collider found is kept.
             float sqrDistance = ( t.position - position ).sqrMagnitude;
             
-            if ( sqrDistance < sqrDistanceToCenter )
-            {
+            // With the option off every creep scores 0, so distance alone decides.
+            int hitDamage = targetMostDamage ? PreviewDamage( collider.gameObject ) : 0;
+            
+            if ( hitDamage > bestDamage || ( hitDamage == bestDamage && sqrDistance < sqrDistanceToCenter ) )
+            {
+                bestDamage = hitDamage;
                 sqrDistanceToCenter = sqrDistance;
                 closestTarget = collider.gameObject;
             }
@@ -207,7 +217,8 @@
         return closestTarget;
     }
 
-    private void Attack()
+    // Sets cdamage to what one hit does to the creep in CP.
+    private void CalculateDamage()
     	{
         // Damage after armor is Damage minus Damage times armor_p, then scaled by armor type:
         // types 0 and 2 by 1, type 1 by 0.5, type 3 by 2 and type 4 by 1.5. For Damage 40 and
@@ -233,6 +244,28 @@
         {
             cdamage = Mathf.RoundToInt((cta.Damage - cta.Damage * CP.armor_p)*1.5f);
         }
+    	}
+
+    // Returns what one hit would do to the given creep without hitting it.
+    private int PreviewDamage( GameObject creep )
+    {
+        ca_creep_params lastCP = CP;
+        int lastDamage = cdamage;
+
+        CP = creep.GetComponent<ca_creep_params>();
+        // Cleared so that an unknown armor_type scores 0 and not the previous creep's value.
+        cdamage = 0;
+        CalculateDamage();
+        int preview = cdamage;
+
+        CP = lastCP;
+        cdamage = lastDamage;
+        return preview;
+    }
+
+    private void Attack()
+    	{
+        CalculateDamage();
         // The rounded value goes to the creep's AdjustCurrentHealth.
         CP.AdjustCurrentHealth(cdamage);
     	}
@@ -259,6 +292,11 @@
         // Shows the base value, then the accessor's current damage in brackets, then the next
         // level's value after the arrow.
         GUILayout.Label(tname + "\n\nAttack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")" + "--->" + ca_h_et_lv3_b1.damage + "\nReload Time: " + AttackCD + "(" + AttackCD + ")" + "--->" + ca_h_et_lv3_b1.AttackCD + "\nRange: " + range + "--->" + ca_h_et_lv3_b1.range + "\nAoE: " + AoE + "\n" + tdesc);
+        // The current target is kept; the choice counts from the next search on.
+        if (GUILayout.Button("TARGET: " + (targetMostDamage ? "MOST DAMAGE" : "NEAREST")))
+        {
+            targetMostDamage = !targetMostDamage;
+        }
         if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE\n" + price + "G"))
         {
             // Without enough gold the button does nothing and the window stays open.
